The validation report for Dolby Vision metadata always covers every parsed entry. Even when every file has passed, the report is still produced and its dialog holds up the prompts that follow. In a mixed set, the files that passed bury the ones that need attention.

Please add an opt-in setting on the Dolby Vision data object, `OmitPassedFromValidateReport`, that leaves out files that passed without any warning, error or failure. If nothing is left to report, no report should appear. It must be off by default, with today's report unchanged, and must not enter the serialized data.

The report text is built from `DolbyVisionEachDatas` as a whole. The present code filters for entries with a non-empty `ValidateByMetafierResult`, but uses that filter only to decide whether to return null. After that, `datas` is simply the full list. A file that passed therefore counts as much as one that failed, both in triggering the report and in filling it.

The cost shows up in `ValidateByMetafier`. It returns early only outside GUI mode or when the content string is empty, and otherwise goes through `Dispatcher.Invoke`, which comes back only once the dialog is closed. With two entries whose results are `<PASS>ok</PASS>`, the string is not empty, so the user has to dismiss a window that holds no problem before the next prompt can appear. Some users want that confirmation, so this should be a choice and not a new default.

I make it a property on this object and leave the method signatures alone. An extra parameter would have to travel through each method between the caller and the text builder, and it could disturb anyone who passes one of those methods as a delegate. A property can be set once before the prompts run. It starts as false, and I mark it with `JsonIgnore` because it is a display preference, not metadata. The object probably gets serialized somewhere, and a new key there would be an unwanted side effect.

The delicate part is deciding what counts as passed. Dropping everything that lacks a problem tag would be simpler, but it would also hide output with no recognised tag at all, such as plain text from a validator run that broke off. So I require positive evidence: the result must contain `<PASS>` and must contain none of `<WARNING>`, `<ERROR>` or `<FAIL>`. I test for opening tags only, so a problem whose closing tag is missing, or whose text spans several lines, still keeps its file in the report. Terminal colour codes placed before a tag do not affect the check either.

The order of the two filters matters as well. I choose `datas` first and run the existing check for any result against that narrowed list. If the check still looked at the full list, a set where everything passed would get beyond it and reach the text builder with nothing to write. An entry without a result is not treated as passed, so next to a failing file it keeps its header with an empty body, as it does now. When such an entry is all that remains after the passed ones are dropped, the check finds no result and returns null.

Take a.xml with `<PASS>ok</PASS>` and b.xml with `<FAIL>bad</FAIL>`. Today `datas` holds both, and with the setting off it still does. With the setting on it holds only b.xml. If b.xml also reads `<PASS>ok</PASS>`, today both go into the report, while with the setting on the narrowed list is empty, the method returns null and `ValidateByMetafier` leaves before the dispatcher call. A result such as `<PASS>ok</PASS><WARNING>low level</WARNING>` stays in either way, and its passed part stays with it, because I filter whole files and not individual findings.

The dialog passes its content string to `GetValidateByMetafierResultWithoutHtmlTags`, and I leave that method alone, since the text for each remaining file has the same shape as before. The comment above the old filter says the text is built from every entry, which stops being true once the setting is on, so it has to be reworded. Whether the user interface should offer a switch for this is a separate question; for now, code that owns the data object can set it.

Tests can go straight to `GetValidateByMetafierResultContentString`, which needs no window. They should pin that the default output still includes passed files, that a mixed set keeps only the failing file when the setting is on, and that an all-passed set gives null. I would also cover an untagged result, which must stay, and a passed file paired with one that has no result, which must give null. One last check should confirm that the serialized object has no new key.

@@ -34,6 +34,7 @@
         /// </summary>
         long adjustedFrameOffset;
         bool matchCurrentAssetPackageVideos;
+        bool omitPassedFromValidateReport;
         List<EachData> dolbyVisionEachDatas;
 
         public long AdjustedFrameOffset
@@ -72,6 +73,24 @@
                 if (matchCurrentAssetPackageVideos == value) return;
                 matchCurrentAssetPackageVideos = value;
                 OnPropertyChanged(nameof(MatchCurrentAssetPackageVideos));
+            }
+        }
+
+        /// <summary>
+        /// When true, files that passed without any warning, error or failure are left out of the
+        /// validation report. Set it before PrepareAfterParsed. It is a display preference, so it
+        /// is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [DefaultValue(false)]
+        public bool OmitPassedFromValidateReport
+        {
+            get => omitPassedFromValidateReport;
+            set
+            {
+                if (omitPassedFromValidateReport == value) return;
+                omitPassedFromValidateReport = value;
+                OnPropertyChanged(nameof(OmitPassedFromValidateReport));
             }
         }
 
@@ -118,14 +137,16 @@
             if (DolbyVisionEachDatas.IsNullOrEmpty())
                 return null;
 
+            var datas = OmitPassedFromValidateReport
+                ? DolbyVisionEachDatas.Where(d => !IsPassedWithoutProblem(d.ValidateByMetafierResult)).ToList()
+                : DolbyVisionEachDatas;
+
             // This filter only decides whether any report is produced; the text below is built
-            // from every entry, so an entry without a result still gets its File header with an
-            // empty body.
-            var hasValidateByMetafierResultDatas = DolbyVisionEachDatas.Where(d => !d.ValidateByMetafierResult.IsNullOrEmpty());
+            // from every entry in datas, so an entry without a result still gets its File header
+            // with an empty body.
+            var hasValidateByMetafierResultDatas = datas.Where(d => !d.ValidateByMetafierResult.IsNullOrEmpty());
             if (hasValidateByMetafierResultDatas.IsNullOrEmpty())
                 return null;
-
-            var datas = DolbyVisionEachDatas;
 
             // Removes ANSI terminal codes from the tool output: reset (ESC[0m), erase to end of
             // line (ESC[K) and bold colour forms such as ESC[31;1m.
@@ -146,6 +167,7 @@
             if (!axPlayerController.isGUIMode()) return;
 
             var contentString = GetValidateByMetafierResultContentString();
+            // Also empty when OmitPassedFromValidateReport is on and every file passed.
             if (contentString.IsNullOrEmpty()) return;
 
             // Dispatcher.Invoke runs the dialog on the UI thread and returns only after ShowDialog
@@ -178,6 +200,23 @@
             // ok" becomes "low level ok".
             return regexValidateByMetafierResult.Replace(validateByMetafierResult, 
                 (m) => m.Groups["value"].Value);
+        }
+
+        /// <summary>
+        /// Opening tags are enough here, so a problem that spans lines is found as well.
+        /// </summary>
+        static readonly Regex regexValidateProblemTag = new(@"<(WARNING|ERROR|FAIL)>");
+
+        /// <summary>
+        /// True only when the result states a PASS and no problem; an empty result or one without
+        /// any known tag is not taken as passed.
+        /// </summary>
+        static bool IsPassedWithoutProblem(string validateByMetafierResult)
+        {
+            if (validateByMetafierResult.IsNullOrEmpty()) return false;
+
+            return validateByMetafierResult.Contains("<PASS>")
+                && !regexValidateProblemTag.IsMatch(validateByMetafierResult);
         }
 
         public void FirstShotFrameOffsetNotStartWithZeroPrompt(AXPlayerController axPlayerController)
